The pre-battle intro sequence is hard to follow and easy to break. Each of its early exits (missing dialogue trigger, dialogue system timeout, a dialogue already running, Yarn not starting) repeats the same log-prefix, complete-the-intro and clear-the-handle steps. The readiness condition is written twice. The boss fade has a separate instant-fade branch that does the same as its normal ending. A future fix to one path can easily miss the others. I want these paths to share one definition each, with no change in behaviour, log text or ordering.

RunIntroSequence has seven ways out. One is the deliberate abort when battleManager is null. One is the normal completion after the dialogue. One is the quiet exit when the component is disabled mid-dialogue. The other four are fallbacks that skip the dialogue and still start the battle. Each fallback contains the same four steps: a Debug.LogWarning whose message starts with the bracketed nameof(Evvalix_BattleIntroDialogueController) prefix and passes this as context, then CompleteIntroAndStartBattle(), then introRoutine = null, then yield break. The normal completion at the bottom repeats the middle two of those steps. Because the steps are copied, every exit has to be kept in line by hand.

The readiness test has the same problem. The wait loop spins while DialogueSystem.Instance is null or its Runner is null and time remains. Right after it, the timeout check tests the same pair of nulls again. The two expressions mean one thing and must stay identical. If someone extends one, for example to require something else of the runner, and forgets the other, the loop could exit while the check still fails.

The "Yarn не стартовал" fallback clears isWaitingForDialogueComplete itself and then calls UnbindRunner(). UnbindRunner already sets that flag to false whenever a runner is bound. A runner is always bound at that point, because BindRunner was just called with a non-null runner: either it stored that runner, or it returned early because boundRunner already was that runner. So the explicit clear is redundant, and it hints that UnbindRunner might not clear the flag.

I will pull the shared steps into small private helpers next to RunIntroSequence. FinishIntro(string skipReason = null) logs the reason through the shared prefix when one is given, then calls CompleteIntroAndStartBattle() and sets introRoutine = null, in that order. LogIntroWarning(string message) holds the prefix and the this context in one place. IsDialogueSystemReady() holds the readiness pair. Each fallback then becomes a single FinishIntro call with its message followed by yield break. The normal ending becomes FinishIntro() with no reason. The abort path uses LogIntroWarning and keeps its own body, because it does something different: it resets introStarted, shows the HUD and does not start the battle.

I also looked at a stronger restructuring. An inner IEnumerator could report an outcome, and a single tail after it would complete or abort. That would cut the repeated yield breaks too. But it spreads the control flow across two iterators. It also makes the abort case and the disabled-mid-dialogue case harder to see, and both intentionally do not start the battle. I also rejected try/finally, because StopCoroutine on a Unity coroutine cannot be relied on to run a finally block. The per-exit helper call keeps every exit visible where it happens and removes only what is truly copied.

The skip reason is matched against null rather than against an empty string. That keeps the "no reason" case explicit, and the parameter defaults to null. Nothing passes an empty message today, so no existing log changes. The timeout message keeps its interpolation with the :0.# format inside the string handed to FinishIntro. The formatting therefore happens at the same point as before.

The log output has to stay byte for byte the same. Today the timeout fallback with DialogueSystemReadyTimeoutSeconds at 5f logs "[Evvalix_BattleIntroDialogueController] DialogueSystem не стал доступен за 5 сек. Запускаем бой без pre-battle сцены." with the controller as context. Under the new lines, FinishIntro receives "DialogueSystem не стал доступен за 5 сек. Запускаем бой без pre-battle сцены." LogIntroWarning prepends the same bracket prefix and a single space, so the result is the same string with the same context object. The other three fallback messages and the BattleManager abort message are passed through unchanged in the same way.

Ordering inside each fallback is preserved: warning first, then CompleteIntroAndStartBattle, then introRoutine = null. The Yarn fallback still unbinds before completing, as it does now. Only the redundant flag write before UnbindRunner goes away, and a short comment notes that UnbindRunner clears the wait. The final exit still runs UnbindRunner() and the !isActiveAndEnabled check before FinishIntro(). Those lines sit above my change, so a disabled component still leaves without starting the battle.

The boss fade has a smaller version of the same duplication. FadeBossAlpha clamps bossFadeDuration with Mathf.Max(0f, ...). If the result is zero or less, it calls SetBossAlpha(targetAlpha), clears bossFadeRoutine and breaks. Otherwise it loops and then does exactly the same two final steps. With duration 0, the loop condition elapsed < duration is 0 < 0, which is false, so the loop body never runs. Control falls straight to the shared ending, which calls SetBossAlpha(targetAlpha) with its default disableWhenHidden and clears bossFadeRoutine. Neither path yields. So the separate branch can go, with a comment that a zero duration skips the loop and applies the target at once.

For example, take bossFadeDuration = -1 and a hide. The current code clamps to 0, takes the early branch, sets alpha 0 with disableWhenHidden true (so the Image is disabled) and returns without yielding. The new code clamps to 0, skips the loop, reaches the same SetBossAlpha(0f) and clears the handle, also without yielding. For a show with the same setting, bossImage.enabled = true still runs before the clamp in both versions, because that line sits above the changed region. With 0.4 seconds and 0.1-second frames, the loop is untouched and still steps through 0.25, 0.5, 0.75 and 1.

StartBossFade checks bossFadeRoutine for null and calls StopCoroutine itself, which duplicates StopBossFade. StopBossFade does the same stop and also nulls the field. The field is reassigned on the very next line, so nulling it first changes nothing observable. Calling StopBossFade() there leaves one place that knows how to stop a fade.

No public surface moves. RegisterCommands, the serialized fields and the component type stay as they are. Code that adds the component and sets battleManager and enemySpawner by field name keeps working, because no serialized name changes. The new helpers are private. IsDialogueSystemReady can be static, since it reads only DialogueSystem.Instance. Its != null comparisons are the same ones used today, so any UnityEngine.Object equality on Instance is kept.

A test should pin the observable contract rather than the helpers. With no DialogueTrigger, the battle starts and exactly one warning with the existing text is logged. With no DialogueSystem and no prefab, the battle starts after the timeout and the logged text reads "5 сек". With a zero or negative fade duration, a hide command leaves the Image disabled within the same frame. With a null BattleManager, the HUD is restored and the battle never starts. I would check these before and after the refactor to confirm nothing moved.

@@ -131,7 +131,7 @@
     {
         if (battleManager == null)
         {
-            Debug.LogWarning($"[{nameof(Evvalix_BattleIntroDialogueController)}] Не удалось подготовить pre-battle диалог: не назначен BattleManager.", this);
+            LogIntroWarning("Не удалось подготовить pre-battle диалог: не назначен BattleManager.");
             introStarted = false;
             introRoutine = null;
             ShowHud();
@@ -140,9 +140,7 @@
 
         if (dialogueTrigger == null)
         {
-            Debug.LogWarning($"[{nameof(Evvalix_BattleIntroDialogueController)}] Не назначен DialogueTrigger. Запускаем бой без pre-battle сцены.", this);
-            CompleteIntroAndStartBattle();
-            introRoutine = null;
+            FinishIntro("Не назначен DialogueTrigger. Запускаем бой без pre-battle сцены.");
             yield break;
         }
 
@@ -154,17 +152,15 @@
         float waitElapsed = 0f;
         // Uses unscaled time, so the timeout still expires when timeScale is 0. At 60 fps it gives
         // up after about 300 frames.
-        while ((DialogueSystem.Instance == null || DialogueSystem.Instance.Runner == null) && waitElapsed < DialogueSystemReadyTimeoutSeconds)
+        while (!IsDialogueSystemReady() && waitElapsed < DialogueSystemReadyTimeoutSeconds)
         {
             waitElapsed += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        if (DialogueSystem.Instance == null || DialogueSystem.Instance.Runner == null)
-        {
-            Debug.LogWarning($"[{nameof(Evvalix_BattleIntroDialogueController)}] {nameof(DialogueSystem)} не стал доступен за {DialogueSystemReadyTimeoutSeconds:0.#} сек. Запускаем бой без pre-battle сцены.", this);
-            CompleteIntroAndStartBattle();
-            introRoutine = null;
+        if (!IsDialogueSystemReady())
+        {
+            FinishIntro($"{nameof(DialogueSystem)} не стал доступен за {DialogueSystemReadyTimeoutSeconds:0.#} сек. Запускаем бой без pre-battle сцены.");
             yield break;
         }
 
@@ -173,9 +169,7 @@
         DialogueRunner runner = DialogueSystem.Instance.Runner;
         if (runner.IsDialogueRunning)
         {
-            Debug.LogWarning($"[{nameof(Evvalix_BattleIntroDialogueController)}] Диалог уже запущен. Pre-battle сцена пропущена.", this);
-            CompleteIntroAndStartBattle();
-            introRoutine = null;
+            FinishIntro("Диалог уже запущен. Pre-battle сцена пропущена.");
             yield break;
         }
 
@@ -189,11 +183,9 @@
         // the node actually started.
         if (!runner.IsDialogueRunning)
         {
-            Debug.LogWarning($"[{nameof(Evvalix_BattleIntroDialogueController)}] Yarn не стартовал. Запускаем бой без pre-battle сцены.", this);
-            isWaitingForDialogueComplete = false;
+            // The runner was just bound, so UnbindRunner also clears the wait flag.
             UnbindRunner();
-            CompleteIntroAndStartBattle();
-            introRoutine = null;
+            FinishIntro("Yarn не стартовал. Запускаем бой без pre-battle сцены.");
             yield break;
         }
 
@@ -213,8 +205,31 @@
             yield break;
         }
 
+        FinishIntro();
+    }
+
+    // Shared exit that starts the battle. A non-null skipReason is logged first as the reason the
+    // pre-battle scene was skipped.
+    private void FinishIntro(string skipReason = null)
+    {
+        if (skipReason != null)
+        {
+            LogIntroWarning(skipReason);
+        }
+
         CompleteIntroAndStartBattle();
         introRoutine = null;
+    }
+
+    // Both the wait loop and the timeout check use this, so they cannot drift apart.
+    private static bool IsDialogueSystemReady()
+    {
+        return DialogueSystem.Instance != null && DialogueSystem.Instance.Runner != null;
+    }
+
+    private void LogIntroWarning(string message)
+    {
+        Debug.LogWarning($"[{nameof(Evvalix_BattleIntroDialogueController)}] {message}", this);
     }
 
     // Fallback для тестовых сцен на случай если DialogueSystem не был поднят рантаймом.
@@ -263,11 +278,7 @@
 
         CaptureBossDefaults();
 
-        if (bossFadeRoutine != null)
-        {
-            StopCoroutine(bossFadeRoutine);
-        }
-
+        StopBossFade();
         bossFadeRoutine = StartCoroutine(FadeBossAlpha(targetAlpha));
     }
 
@@ -288,14 +299,8 @@
             bossImage.enabled = true;
         }
 
+        // A zero duration skips the loop, so the target alpha is applied at once below.
         float duration = Mathf.Max(0f, bossFadeDuration);
-        if (duration <= 0f)
-        {
-            SetBossAlpha(targetAlpha);
-            bossFadeRoutine = null;
-            yield break;
-        }
-
         float elapsed = 0f;
         while (elapsed < duration)
         {
